A unicode string list holds an offset and a count for each of nine languages. Today the only way to reach one of them is to name the matching field directly, such as `german_string_count`. Code that works through the languages in turn has to spell out all eighteen fields by hand. Nothing reports how many strings the tag holds across every language.

The tag's data should be readable and writable per language, and should give the total string count. A language the tag does not know should raise a clear exception instead of failing silently. Existing callers and the editor view must keep working exactly as they do now.

The tag data is a flat set of eighteen public `UInt16` fields on the nested `Data` class, after a 16-byte `ReservedHeader`. For each of the nine languages there is one offset field and one count field, in the order English, Japanese, German, French, Spanish, Italian, Korean, Chinese, Portuguese. The `Data` constructor zeroes each of them, and `Show` builds a labelled control for each, English first. The language is part of the field name, not a value a caller can pass around. Any code that picks a language at run time must therefore carry its own nine-way branch over field names.

That is the gap I want to close. The whole structure is organised around "the same pair, nine times", so the natural way to use it is by language. A loader that walks every language's strings, or a check that each language's offset plus count stays inside the string data, both want to say "for this language, give me its offset and count". Today the field list is the only thing that knows the languages exist, and it knows them only by their names.

I'll add a public enum `Language` to `unicode_string_list`. It has nine members, `English` through `Portuguese`, in the same order as the fields and as the controls `Show` creates. I put it on the outer class, not inside `Data`, so it reads as `unicode_string_list.Language.German` from outside. `Data` is nested in the same class, so it can refer to `Language` by its simple name. I leave the members without explicit values, so they run from 0 for `English` to 8 for `Portuguese`. That order matches field order, which keeps enumeration order meaningful.

On `Data` I'll add four accessors that each switch over the language: `GetStringOffset`, `GetStringCount`, `SetStringOffset` and `SetStringCount`. They return or take a `UInt16`, so the field types pass straight through and no conversion is needed either way. Each switch has one case per language and a `default` that throws `ArgumentOutOfRangeException` naming the `language` parameter. A cast such as `(Language)9`, or any other integer outside the enum, then fails loudly. Without the default, the getters would not compile and the setters would quietly ignore the bad value. `System` is already imported, so the exception type needs no new using.

I also want a total. `GetTotalStringCount` walks `Enum.GetValues(typeof(Language))`, which yields the members in value order, and adds up `GetStringCount` for each. It returns `int`, not `UInt16`. Nine counts can each reach 65535, so their sum can reach 589815, far past what a `UInt16` holds. Building the total on the getter means the sum cannot miss a language the getter knows about.

Why switches and not something cleverer? The code itself suggests two other routes. One is reflection: build the field name from the enum name, lowercase it and append `_string_offset`. That ties behaviour to naming conventions and makes a typo a run-time failure, not a compile-time one. The other is to replace the eighteen fields with two arrays indexed by language. That is tidier, but the fields are public, and other code may read or write them by name. Replacing them would break that and change the class's shape for anything that maps it field by field. Plain switches keep every field exactly where it is, compile against the real names, and cost nothing when called.

I also considered reworking `Show` to loop over the enum and build its labels from the member names. It would produce identical labels, since each label is the lowercased language followed by "string offset" or "string count". But that is a different change from the one asked for, and the present `Show` works. It can build on the accessors later if someone wants its controls to carry values. For now I leave its body alone.

Here is a concrete example. A `Data` has `english_string_count` set to 12 and `japanese_string_count` set to 3, and everything else at the constructor's zero. Today, to learn the Japanese count from a variable holding "Japanese", a caller writes its own switch. After the change, `GetStringCount(Language.Japanese)` returns 3, `GetStringOffset(Language.Japanese)` returns 0, and `GetTotalStringCount()` returns 15. `SetStringOffset(Language.Korean, 40)` leaves `korean_string_offset` at 40 and touches no other field.

The overflow case shows why the return type matters. With `english_string_count` at 65535 and `french_string_count` at 10, `GetTotalStringCount()` returns 65545. Squeezing that back into a `UInt16` would wrap it to 9, which would look like a tiny, valid tag. With the `int` return the real figure comes through.

The edge cases are few. A fresh `Data` gives 0 from every getter and 0 for the total, because the constructor zeroes every field. An out-of-range language throws from all four accessors. The total never throws, because it only iterates real members. `ReservedHeader` takes no part in any of this. It is not per-language, and it keeps its 16 bytes untouched.

Compatibility is straightforward. The constructor still takes `loc`, still trims the first 14 characters into `path`, and still builds `data`. The editor's call, which constructs the tag from `loc` and calls `Show(this)`, compiles and behaves as before. No field is renamed, retyped or reordered, so anything that reads or writes `Data` field by field sees the same layout. `Show` still adds the same eighteen controls in the same order and sets the same title.

Two comments need attention. The class header describes what the tag offers, so it should now mention reading and writing a language's offset and count and totalling the counts. The `Show` summary says adding a language means a new field pair, zeroing it in the constructor, and two controls in `Show`. That is no longer the full list: a new language also needs a `Language` member and a case in each of the four accessors. Otherwise the accessors and the total throw for it, or, without a member, the total silently leaves it out. I'll extend that sentence so the next person adding a language does not miss the new places.

A test should pin down several things:
- Setting each of the nine languages' offset and count to distinct values reads back the same values through the getters and through the named fields. This catches a case wired to the wrong field, which is the mistake a nine-way switch invites.
- The total of those values matches the sum computed by hand.
- A pair of large counts totals past 65535 without wrapping.
- `(Language)9` raises `ArgumentOutOfRangeException` from each getter and setter.
- The enum's declaration order matches the field order, English at 0 and Portuguese at 8.

@@ -3,7 +3,8 @@
  * holds a reserved header of size 16 followed by an offset and count pair for each of nine
  * languages, all starting at zero. Show adds one Short control per offset and per count, 18 in
  * all, docked Top and brought to front so they appear top to bottom in field order. It then sets
- * parent's title. The header gets no control.
+ * parent's title. The header gets no control. Data can also read and write any language's offset
+ * and count by Language and total the counts of all nine languages.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
     public class unicode_string_list : Tag
     {
         public Data data;
+
+        /// <summary>
+        /// The nine languages in the same order as Data's offset and count fields and as the
+        /// controls built by Show.
+        /// </summary>
+        public enum Language
+        {
+            English,
+            Japanese,
+            German,
+            French,
+            Spanish,
+            Italian,
+            Korean,
+            Chinese,
+            Portuguese
+        }
 
         public class Data
         {
@@ -68,6 +86,104 @@
                 portuguese_string_count = 0;
 
             }
+
+            /// <summary>
+            /// Returns the string offset stored for the given language. A value outside Language
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public UInt16 GetStringOffset(Language language)
+            {
+                switch (language)
+                {
+                    case Language.English: return english_string_offset;
+                    case Language.Japanese: return japanese_string_offset;
+                    case Language.German: return german_string_offset;
+                    case Language.French: return french_string_offset;
+                    case Language.Spanish: return spanish_string_offset;
+                    case Language.Italian: return italian_string_offset;
+                    case Language.Korean: return korean_string_offset;
+                    case Language.Chinese: return chinese_string_offset;
+                    case Language.Portuguese: return portuguese_string_offset;
+                    default: throw new ArgumentOutOfRangeException("language");
+                }
+            }
+
+            /// <summary>
+            /// Returns the string count stored for the given language. A value outside Language
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public UInt16 GetStringCount(Language language)
+            {
+                switch (language)
+                {
+                    case Language.English: return english_string_count;
+                    case Language.Japanese: return japanese_string_count;
+                    case Language.German: return german_string_count;
+                    case Language.French: return french_string_count;
+                    case Language.Spanish: return spanish_string_count;
+                    case Language.Italian: return italian_string_count;
+                    case Language.Korean: return korean_string_count;
+                    case Language.Chinese: return chinese_string_count;
+                    case Language.Portuguese: return portuguese_string_count;
+                    default: throw new ArgumentOutOfRangeException("language");
+                }
+            }
+
+            /// <summary>
+            /// Stores value as the string offset of the given language only. A value outside
+            /// Language throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetStringOffset(Language language, UInt16 value)
+            {
+                switch (language)
+                {
+                    case Language.English: english_string_offset = value; break;
+                    case Language.Japanese: japanese_string_offset = value; break;
+                    case Language.German: german_string_offset = value; break;
+                    case Language.French: french_string_offset = value; break;
+                    case Language.Spanish: spanish_string_offset = value; break;
+                    case Language.Italian: italian_string_offset = value; break;
+                    case Language.Korean: korean_string_offset = value; break;
+                    case Language.Chinese: chinese_string_offset = value; break;
+                    case Language.Portuguese: portuguese_string_offset = value; break;
+                    default: throw new ArgumentOutOfRangeException("language");
+                }
+            }
+
+            /// <summary>
+            /// Stores value as the string count of the given language only. A value outside
+            /// Language throws ArgumentOutOfRangeException.
+            /// </summary>
+            public void SetStringCount(Language language, UInt16 value)
+            {
+                switch (language)
+                {
+                    case Language.English: english_string_count = value; break;
+                    case Language.Japanese: japanese_string_count = value; break;
+                    case Language.German: german_string_count = value; break;
+                    case Language.French: french_string_count = value; break;
+                    case Language.Spanish: spanish_string_count = value; break;
+                    case Language.Italian: italian_string_count = value; break;
+                    case Language.Korean: korean_string_count = value; break;
+                    case Language.Chinese: chinese_string_count = value; break;
+                    case Language.Portuguese: portuguese_string_count = value; break;
+                    default: throw new ArgumentOutOfRangeException("language");
+                }
+            }
+
+            /// <summary>
+            /// Sums the string counts of all nine languages. The result is an int because nine
+            /// UInt16 counts can together exceed 65535.
+            /// </summary>
+            public int GetTotalStringCount()
+            {
+                int total = 0;
+                foreach (Language language in Enum.GetValues(typeof(Language)))
+                {
+                    total += GetStringCount(language);
+                }
+                return total;
+            }
         }
         /// <summary>
         /// loc must be at least 14 characters; the first 14 are dropped to form path, and a shorter
@@ -84,8 +200,8 @@
         /// <summary>
         /// Controls carry labels only; no value from data is passed to them. Each language adds its
         /// offset control and then its count control, English first, matching Data's field order.
-        /// Adding a language means a new field pair, zeroing it in the constructor and two controls
-        /// here in the same position.
+        /// Adding a language means a new field pair, a Language member, zeroing it in the
+        /// constructor, a case in each Data accessor and two controls here in the same position.
         /// </summary>
         public void Show(Control parent)
         {
